When a handler for one of the listening events is unsubscribed and the COM side fails that call, the provider drops its record of the subscription but, if it was the last one, keeps the connection point. The next subscription then reuses the connection point that just failed instead of looking up a new one. Giving up the last subscription should always give up the connection point, for all four events, with the failure still reaching the caller. Likewise, a handler subscribed from a callback while the last one is being unsubscribed must stay on record.

The rule in the comment at the top of the class is clear: when the helper list empties, the connection point is released and both fields become null, so that subscribing again repeats Init. I want to know whether the four remove_ methods keep that rule on every path, and they do not. They keep it only when Unadvise returns normally.

Each method finds the helper whose delegate equals the given one, calls RemoveAt(i), then calls m_ConnectionPoint.Unadvise with the helper's cookie, and only afterwards tests cEventSinks == 1 to decide on the release. Unadvise is a COM call, and a failing HRESULT comes back as an exception. If it throws, the helper is already out of the list, but the release block never runs. The outcome is a state the rest of the class does not expect: an empty list next to a connection point that is still held.

That state does not repair itself. Since Init fills the fields lazily, a non-null m_ConnectionPoint means the next subscription goes straight to the old object. If the unsubscribe failed because the server behind it went away, the next subscription most likely fails too, and so does the one after it. Calling the same remove_ method again does not help either, because the list has no entry left to match.

Take one OnRecognition handler and nothing else. Today the captured count is 1, RemoveAt leaves 0 entries, Unadvise throws, and control leaves the method with m_ConnectionPoint set and m_aEventSinkHelpers non-null but empty. With the release placed in a finally block, the same call leaves 0 entries, the exception passes through the finally block, the count of 0 is seen there, the connection point is released and both fields are null. The caller gets the same exception as before, and the next subscription starts from Init.

There is a second weakness in the same few statements. The decision rests on cEventSinks, a number taken before the removal, while Unadvise may let other code run on the same thread: a server can fire an event during the call, or a cross-apartment call can pump messages. Monitor locks are reentrant, so a callback on that thread is not held back and can subscribe or unsubscribe in the middle of the operation.

Suppose the last OnVUMeter handler is being unsubscribed and a callback during Unadvise subscribes an OnListenState handler. The list then goes from 1 to 0 and back to 1. Today cEventSinks is still 1, so the method releases the connection point and sets the list to null, and the new helper is forgotten although COM has accepted it. Nobody can unsubscribe it after that. Reading the list's Count after Unadvise gives 1 instead, so nothing is released and the new subscription stays on record.

The opposite nesting matters as well. With two helpers, the outer call takes one out, and a callback unsubscribes the other. The inner call sees 0 entries, releases the connection point and sets the list to null. When the outer call resumes, m_aEventSinkHelpers is null, so a bare Count test would throw there. The stale count hides this today, because the outer call holds 2 and skips the block. My condition therefore has to check for null before it reads Count.

The obvious alternative is to swap the first two calls, so that Unadvise runs before RemoveAt and a failed helper stays in the list for another attempt. I decide against it. If the cookie is no longer valid or the server is gone, every attempt fails the same way, the entry never leaves, and the connection point is never given up. The search also stops at the first equal delegate, so a dead entry would block a healthy second subscription of the same handler. An index kept across Unadvise would also be unsafe if a callback changes the list. Taking the helper out first, as the code already does, avoids all of that.

What I leave alone is the sink itself after a failed Unadvise. If the server still holds it, it may go on delivering events, just as it may today. Clearing the helper's delegate could silence it, but the helper probably tests and invokes that field without a lock, so clearing it from here could race with an event in flight. The exception still tells the caller that the unsubscribe did not go cleanly, which is the honest signal.

The same sequence stands in four methods that differ only in which delegate field they compare. Repeating a try/finally and a two-part condition four times invites them to drift apart, so I put the sequence in one private method, DetachHelperAt, which takes the index. The delegate comparison stays in each remove_ method, and so does the break. The break matters as much as before, because the list is shorter after the call and may even be null.

On the normal path the results are the same. With one OnVUMeter and one OnRecognition helper, unsubscribing OnRecognition leaves a Count of 1 and keeps the connection point, where the old test saw 2 and did likewise. With a single helper, Count is 0 where the old test saw 1, and the release happens in the same order: ReleaseComObject, then the two fields. Public signatures do not change. The class comment should say that the release also happens when the unadvise throws, since that is now part of the promise.

A test needs a fake container whose connection point can be told to throw from Unadvise. It should subscribe one handler, unsubscribe it with the failure armed, check that the exception arrives, then subscribe again and check that FindConnectionPoint is called a second time. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM. A second case should subscribe from inside Unadvise and confirm that the new handler can still be unsubscribed. Running the first case for each of the four events pins down that all of them share the behaviour.

@@ -4,7 +4,7 @@
  * the list of sink helpers. Init fills both lazily on the first add_. Each add_ advises a fresh
  * IKDListenEvents_SinkHelper carrying one delegate and records its cookie. Each remove_ unadvises
  * the first helper holding an equal delegate, and when the list empties it releases the connection
- * point and nulls both fields, so subscribing again repeats Init.
+ * point and nulls both fields, even if the unadvise threw, so subscribing again repeats Init.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,35 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Called from the remove_ methods only while the lock is held. An exception from Unadvise
+		/// still reaches the caller, but the helper has left the list by then, and an empty list
+		/// gives up the connection point either way.
+		/// </summary>
+		private void DetachHelperAt(int index)
+		{
+			DorroNo.IKDListenEvents_SinkHelper helper = (DorroNo.IKDListenEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// The list holds helpers of all four event kinds. Example: with one OnVUMeter and
+				// one OnRecognition helper, removing OnRecognition leaves 1 and keeps the
+				// connection point.
+				// The list is looked at only after Unadvise, because a callback running on this
+				// thread during that call can add to it, or empty it and set it to null.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,18 +128,7 @@
 						// test skips them before Equals.
 						if (helper.m_OnRecognitionDelegate != null && helper.m_OnRecognitionDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// A count of 1 taken before RemoveAt means the removed helper was the
-							// last of any kind. Example: with one OnVUMeter and one OnRecognition
-							// helper, removing OnRecognition sees 2 and keeps the connection
-							// point.
-							if (cEventSinks == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							// Stopping after one removal is needed, because the list is now one
 							// shorter than cEventSinks.
 							break;
@@ -174,14 +192,7 @@
 						DorroNo.IKDListenEvents_SinkHelper helper = (DorroNo.IKDListenEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_OnListenStateDelegate != null && helper.m_OnListenStateDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cEventSinks == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -242,14 +253,7 @@
 						DorroNo.IKDListenEvents_SinkHelper helper = (DorroNo.IKDListenEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_OnVUMeterDelegate != null && helper.m_OnVUMeterDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cEventSinks == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -312,14 +316,7 @@
 						DorroNo.IKDListenEvents_SinkHelper helper = (DorroNo.IKDListenEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_OnControlEventsDelegate != null && helper.m_OnControlEventsDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cEventSinks == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
